Deleting a stranger message ends abruptly. The row slides away, then everything below it jumps up in a single frame, so it is easy to lose your place. We want the rows below to glide up into the gap before the row is finally removed, with the list undraggable until that is done. Deleting a second message while the first is still leaving must work cleanly, by finishing the first at once. Pressing delete on a row already leaving should do nothing, and the list must never stay undraggable if the row is destroyed partway.

On a successful delete reply, OnResDelMsg removes the mail from the cached list, sets the parent panel's drag scale to zero and tweens the row to x = -600 over 0.2 seconds. It then schedules DelayRemoveItem for the same 0.2 seconds. That method notifies the friend menu, destroys the row, repositions the grid and gives the panel its vertical drag scale back.

The abruptness comes from that last step. Reposition assigns every remaining row its final place with no transition, so half of the removal is animated and the other half is not. The eye follows the row to the left, and then the rest of the list is suddenly somewhere else. With messages that look alike, that makes it hard to tell which one has moved under the finger.

Take four rows with a cell height of 100, at y = 0, -100, -200 and -300, and delete the second. Today the rows at -200 and -300 stay put for 0.2 seconds and then appear at -100 and -200 in one frame. With the new sequence they are still in place at 0.2 seconds, travel up by 100 over the next 0.15 seconds, and sit at -100 and -200 when the row is destroyed at about 0.35 seconds.

I put the glide between the slide and the final removal, as its own step called CloseGap. The alternative is to destroy the row and reposition first, then move the others back and tween them forward. That would leave nobody to finish the job, because the component holding the timer is the one that has just been destroyed. Keeping the outgoing row alive off screen until the end lets it own the whole sequence and hand dragging back.

The distance comes from the grid's own cellHeight, which is what the grid uses to lay out its rows, so the rows should arrive where Reposition would put them. I keep the Reposition call at the end as the authority on layout. This assumes a single column, which is probably right for a list that drags only vertically. If the prefab used several columns, the final layout would still be correct, but the glide leading up to it would not match, so that setting is worth a check.

Rows below are those with a smaller local y than the outgoing row. The slide changes x and keeps y, so the comparison still holds once the row is off screen. I skip the row itself explicitly rather than trust the tween to return exactly the same y. When nothing lies below, CloseGap goes straight to DelayRemoveItem, so deleting the bottom message takes no longer than it does today.

A longer sequence makes overlapping deletions more likely, and they are already untidy. Suppose row A starts sliding at 0 and the reply for row B arrives at 0.1. Today A's removal at 0.2 repositions the grid with B still in it and makes the panel draggable again, although B has another 0.1 seconds to slide. With gliding added on top, both rows would also be issuing targets for the same neighbours, and the second set would be computed from positions in mid-flight.

I considered a queue of waiting rows and a counter of active removals. A queue makes the second deletion feel unresponsive, and a counter fixes only the drag lock, not the conflicting targets. Finishing the earlier removal immediately is simpler. A static reference remembers the row on its way out, and StartRemoval completes that one before beginning its own. In the example, A is gone at 0.1, B slides from its corrected slot, closes its gap from 0.3 and is finished at 0.45. One shared reference is enough, since the menu that creates these rows hands each of them the same grid.

Finishing early means DelayRemoveItem can now run while its neighbours are still gliding. It therefore cancels its pending timers and disables the tweens that CloseGap started before it repositions anything; otherwise a running tween would pull a row back towards its old place on the next frame. I keep those tweens in a list instead of looking up any TweenPosition on the rows, so an animation that belongs to something else is left alone. If B was itself gliding, starting its slide should switch that same tween back on with the new target.

The outgoing row needs protecting from itself too. Its button can still be hit during the slide, and today that sends a second delete request for a mail the server has already removed. OnDelMsg now returns when this row is the one leaving. Two requests could in principle be sent before the first reply arrives, so StartRemoval makes the same check and does not restart a sequence that is running.

The drag lock has one more hole. The panel gets its vertical scale back only in DelayRemoveItem, so if something destroys the row before then, a panel that survives stays locked. The window for that grows from 0.2 to about 0.35 seconds. An OnDestroy on the row gives dragging back when the row is still registered as leaving. In the normal path the reference is cleared before the row is destroyed, so this does not fire twice. The checks on the grid, its parent and the panel cover a teardown of the whole menu.

The order at the end stays as it is: notify with the stored index, destroy, reposition, restore dragging. The friend menu still gets one notification per removed row, in the order the removals began, only a little later when rows had to move. What NotifyDelItem does in the menu still has to be checked in one respect: it can now run just before another row starts its slide, so it should not rebuild the list there. It probably only does bookkeeping, since today's code goes on using the same grid right after it.

A test scene should pin down the four-row case, checking that the final positions equal what Reposition gives and that the drag scale returns to (0, 1, 0) only at the end. It should also delete the bottom row, delete a second row during both the slide and the glide of the first, and press delete again on a row that is leaving, expecting no second request. Last, it should destroy a row halfway through and confirm that the panel can still be dragged.

@@ -2,9 +2,11 @@
  * Shows one stranger message in a list and handles deleting it. InitNeighbourMsg fills the
  * portrait, name, time, gender icon and text, and stores the mail version, type, source uid, grid
  * and index. OnDelMsg sends a delete request; OnResDelMsg handles the reply. On success it removes
- * the mail from the cached list and slides the row off screen. After the slide, DelayRemoveItem
- * notifies the friend menu, destroys the row and re-lays out the grid.
+ * the mail from the cached list and slides the row off screen. After the slide, CloseGap glides the
+ * rows below up by one cell, and DelayRemoveItem then notifies the friend menu, destroys the row
+ * and re-lays out the grid. Only one row is on its way out at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
@@ -24,6 +26,17 @@
     private UIGrid m_Grid;
     private uint index;
     private uint m_dwSrcUID;
+    /// <summary>
+    /// Durations, in seconds, of the two animated steps of a removal.
+    /// </summary>
+    private const float SLIDE_OUT_TIME = 0.2f;
+    private const float CLOSE_GAP_TIME = 0.15f;
+    /// <summary>
+    /// The row that is on its way out, or null. It is shared by all rows so that a second removal
+    /// can finish the first one before it starts.
+    /// </summary>
+    private static ItemNearMsg s_RemovingRow;
+    private List<TweenPosition> m_GapTweens = new List<TweenPosition>();
 
     public void InitNeighbourMsg(MailInfo mail, UIGrid grid, uint _index)
     {
@@ -75,6 +88,12 @@
     private void OnDelMsg()
     {
         
+        // A row that is already on its way out has no mail left to delete.
+        if (s_RemovingRow == this)
+        {
+            return;
+        }
+
         // The mail is identified by its major and minor version stamps plus its type, all saved in
         // InitNeighbourMsg.
         ssMailData.RequestDelMail(msgVersion.dwMajor, msgVersion.dwMinor,
@@ -98,18 +117,7 @@
                     + "," + pPara.stMailVersion.dwMinor.ToString());
 
 
-        		// Dragging is disabled on the parent panel while the row animates out;
-        		// DelayRemoveItem restores it.
-        		m_Grid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().scale = Vector3.zero;
-
-                TweenPosition.Begin(gameObject, 0.2f,
-                                    new Vector3(-600f,
-                                                transform.localPosition.y,
-                                                0f));
-
-                // The 0.2 second delay matches the tween duration, so the row is destroyed only
-                // after it has slid 600 units to the left.
-                Invoke("DelayRemoveItem", 0.2f);
+                StartRemoval();
             }
             else
             {
@@ -126,15 +134,100 @@
     }
 
     /// <summary>
-    /// The steps run in this order: notify the menu of the removed index, destroy the row,
-    /// reposition the grid to close the gap, then re-enable dragging on the vertical axis only.
+    /// Slides the row off screen. Dragging stays disabled until DelayRemoveItem restores it.
+    /// </summary>
+    private void StartRemoval()
+    {
+        if (s_RemovingRow == this)
+        {
+            return;
+        }
+
+        // An earlier removal is completed at once, so this row starts from its settled slot and
+        // two removals never move the same rows.
+        if (s_RemovingRow != null)
+        {
+            s_RemovingRow.DelayRemoveItem();
+        }
+        s_RemovingRow = this;
+        SetListDragging(false);
+
+        TweenPosition.Begin(gameObject, SLIDE_OUT_TIME,
+                            new Vector3(-600f,
+                                        transform.localPosition.y,
+                                        0f));
+        Invoke("CloseGap", SLIDE_OUT_TIME);
+    }
+
+    /// <summary>
+    /// Glides every row below this one up by one cell, to where the final Reposition puts it.
+    /// </summary>
+    private void CloseGap()
+    {
+        Vector3 oneCellUp = new Vector3(0f, m_Grid.cellHeight, 0f);
+        foreach (Transform row in m_Grid.transform)
+        {
+            if (row != transform && row.localPosition.y < transform.localPosition.y)
+            {
+                m_GapTweens.Add(TweenPosition.Begin(row.gameObject, CLOSE_GAP_TIME,
+                                                    row.localPosition + oneCellUp));
+            }
+        }
+
+        if (m_GapTweens.Count == 0)
+        {
+            DelayRemoveItem();
+        }
+        else
+        {
+            Invoke("DelayRemoveItem", CLOSE_GAP_TIME);
+        }
+    }
+
+    /// <summary>
+    /// The steps run in this order: stop whatever is left of the animation, notify the menu of the
+    /// removed index, destroy the row, reposition the grid, then re-enable dragging.
     /// </summary>
     private void DelayRemoveItem()
     {
+        CancelInvoke();
+        s_RemovingRow = null;
+
+        // A tween still running would pull its row away from the place Reposition gives it.
+        foreach (TweenPosition tween in m_GapTweens)
+        {
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
         MenuComponent<MenuFriend>.Instance.NotifyDelItem(index);
         NGUITools.Destroy(gameObject);
         m_Grid.Reposition();
-        m_Grid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f, 1f, 0f);
+        SetListDragging(true);
+    }
+
+    /// <summary>
+    /// When dragging is allowed, it is on the vertical axis only.
+    /// </summary>
+    private void SetListDragging(bool canDrag)
+    {
+        UIDraggablePanel panel = m_Grid.transform.parent.gameObject.GetComponent<UIDraggablePanel>();
+        if (panel != null)
+        {
+            panel.scale = canDrag ? new Vector3(0f, 1f, 0f) : Vector3.zero;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The row was destroyed before DelayRemoveItem ran, so dragging is still disabled.
+        if (s_RemovingRow == this && m_Grid != null && m_Grid.transform.parent != null)
+        {
+            s_RemovingRow = null;
+            SetListDragging(true);
+        }
     }
 
 }
